The axis tabs in the multi-axis grid can only be changed by clicking them. SelectedTab is read-only and never announces a change, so other code cannot open a given axis, restore one, or follow the user. Make SelectedTab settable and bindable, raising PropertyChanged. Choosing an axis whose tab is still hidden should take effect with the next data load if the tab is then visible; an index with no tab is rejected. Add ScrollIntoView and CenterView variants taking an axis first and returning false when it is not visible. When fewer axes arrive, the highlighted tab must match the axis shown.

SelectedTab is an expression-bodied property that returns the model's SelectedAxis, and that is all it offers. The tabs drive the model through tabAxis_SelectionChanged, which copies tabAxis.SelectedIndex into SelectedAxis. A caller can therefore ask which axis is on screen but can neither choose it nor learn that it has changed. For a control whose tabs exist to pick an axis, that is the gap I want to close.

There is a second weakness in the same area, and it matters once the selection becomes something callers rely on. In updateTab(int), when numberOfAxes is less than or equal to the model's SelectedAxis, the model is set to 0, and then the tabs beyond the count are hidden. Nothing there moves tabAxis itself. The model and the tab strip can end up disagreeing about which axis is selected.

Take a user on tab 4 when data with 3 axes arrives. Under the present lines 3 <= 4 holds, SelectedAxis becomes 0, tabs 3 and up are hidden, and tabAxis still has index 4 selected. The grid shows axis 0 while no visible tab is highlighted. If data with 5 axes follows, tab 4 reappears highlighted over the values of axis 0, and clicking it raises no selection change because it is already selected. Under the new lines the fallback is also 0, but it goes through showAxis, so tabAxis.SelectedIndex becomes 0 along with the model.

The simplest setter would just assign SelectedAxis on the model. I reject that because it would create exactly the disagreement described above, this time on every programmatic change. The selection has to go through the tab control, with the model following. So showAxis sets tabAxis.SelectedIndex first, which normally reaches the model through the selection handler, and then assigns the model only if the two still differ. That last step covers the case where the tab was already selected and no event fires.

All writes to the model's axis now pass through setModelAxis. It compares the old value, assigns, and raises PropertyChanged for SelectedTab only when the value really differs. I keep the assignment unconditional in that method because the selection handler assigns unconditionally today, and the model's setter may refresh the grid; I would rather not change how often a tab click reaches it. Only the notification is conditional, so a binding does not see repeated events for the same axis.

Hidden tabs are the main design question. Before any data is loaded the tabs are probably all hidden, and that is precisely when a caller wants to restore a remembered axis. Ignoring the value would make the order of calls a trap, and selecting a hidden tab would show an axis that may have no data. So a request for a hidden tab is held in _requestedTab and looked at the next time the tabs are updated, which should be the next data load.

The held request is deliberately short-lived. takeRequestedTab clears it every time, whether or not it can be honoured, so an axis asked for today cannot pull the user off a tab several loads later. The selection handler clears it as well: if the user clicks a tab in between, that newer choice wins. While a request waits, SelectedTab keeps returning the axis actually shown, since reporting the requested one would be untrue.

For example, suppose SelectedTab is set to 2 while every tab is hidden, and data with 3 axes then arrives. The present property has no setter, so that assignment does not compile, and with a model axis of 0 the user lands on axis 0. With the new lines the value 2 is held, tabs 0 to 2 become visible, takeRequestedTab returns 2 and the grid opens on axis 2. If the data had only 2 axes, the request would be dropped and axis 0 would stay.

The order inside updateTab(int) has to change for this. The request can only be judged after the tabs have their new visibility, so the choice of axis moves below the loop. The rule for the current axis stays as it is: an axis below numberOfAxes is kept, anything else falls back to 0. The comparison is simply the same condition written the other way round.

The overload that takes a bool array behaves differently today: it always selects the first visible tab among the first three, or tab 3 when there is none. I leave that alone, because callers who set visibility by hand may expect it, and only let a held request come first. With {false, true, true} and no request the answer is still tab 1; with a request for 2 it is tab 2. Swapping IsSelected for showAxis selects the same tab and keeps the model in step.

An index that matches no tab at all is a different matter from a hidden one. It can never become valid, so the setter throws ArgumentOutOfRangeException instead of holding it. The navigation variants are softer: they return false for a hidden or nonexistent axis and leave the view and any held request untouched. Jumping to a cell is an immediate action, and storing it for later data would scroll to a position that may mean nothing by then.

Those variants take the axis first and then column and row, matching the order of the existing methods, and they delegate to them after switching tab. The existing two-argument methods keep their signatures and continue to work on whichever axis is shown. I expect all axes of one field to share the same row and column layout, so switching the axis should not disturb the scrolling, but that rests on the model and is worth checking by hand.

Compatibility is straightforward otherwise. Code that reads SelectedTab compiles and gets the model's axis as before. The visible difference for someone who changes nothing is that the highlighted tab now returns to the first one when the axis count shrinks below the selection, which is the outcome the model already had. PropertyChanged subscribers will start to receive SelectedTab, which a handler that checks the property name simply ignores.

Tests need an STA thread because this is a WPF control. They should pin down that setting a visible axis moves both the tab and the model and raises PropertyChanged once, and that setting it again raises nothing. They should cover a held request that is honoured, one that is dropped because its tab stays hidden, and one overridden by a tab change. The shrink from tab 4 to 3 axes should leave tabAxis at index 0, and the navigation variants should return false for a hidden axis without moving the selection.

@@ -3,8 +3,9 @@
  * grid model displays. SetData hands the field parameters and data arrays to
  * FastMultiAxisDataGrid, records the power-correction mode, and then sets tab labels and
  * visibility. Tab visibility comes from the number of data arrays, unless VisibilityAxes has set
- * it by hand. Cell edits in the model reach callers through ValueChanged, and masked cells are
- * read and written on the model's own set.
+ * it by hand. Callers can choose the axis through SelectedTab, which raises PropertyChanged when
+ * it changes, or go straight to a cell on a given axis. Cell edits in the model reach callers
+ * through ValueChanged, and masked cells are read and written on the model's own set.
  */
 using OBNELIN.Marker.Corrections;
 using System;
@@ -65,6 +66,12 @@
     bool[] _Visibility;
     bool _VisibilityManual;
     private bool _isPowerCorrection = false;
+
+    /// <summary>
+    /// Axis asked for through SelectedTab while its tab was hidden. The next updateTab call uses
+    /// or drops it.
+    /// </summary>
+    private int? _requestedTab;
     private readonly FastMultiAxisDataGrid _fastMultiAxisDataGrid;
 
     public bool[] VisibilityAxes
@@ -75,7 +82,26 @@
 
     public bool HasCamera { get; set; }
 
-    public int SelectedTab => _fastMultiAxisDataGrid.SelectedAxis;
+    /// <summary>
+    /// Axis shown in the grid. PropertyChanged is raised whenever it changes, be it by a tab
+    /// click, by this setter or by a fallback after new data.
+    /// Setting an axis whose tab is hidden keeps the request for the next SetData, which selects
+    /// the tab if it is visible by then and drops the request otherwise. Until then the getter
+    /// returns the axis that is still shown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No tab exists for the index.</exception>
+    public int SelectedTab
+    {
+        get => _fastMultiAxisDataGrid.SelectedAxis;
+        set
+        {
+            if (value < 0 || value >= tabAxis.Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No tab exists for this axis.");
+            if (!trySelectTab(value))
+                _requestedTab = value;
+        }
+    }
+
     public Action ValueChanged { get; set; }
     public bool HasSensor { get; set; }
     public bool HasMisc { get; set; }
@@ -126,22 +152,24 @@
             if (HasMisc) AxesLabel[nextPos++] = "Aux";
         }
 
-        // Keeps the model's axis inside the visible range. For example, a selected axis of 4 with
-        // 3 axes falls back to 0.
-        if (numberOfAxes <= _fastMultiAxisDataGrid.SelectedAxis)
-            _fastMultiAxisDataGrid.SelectedAxis = 0;
-
         for (int i = 0; i < tabAxis.Items.Count; i++)
         {
             (tabAxis.Items[i] as TabItem).Visibility = i < numberOfAxes ? Visibility.Visible : Visibility.Hidden;
         }
+
+        // Keeps the selected axis inside the visible range. For example, a selected axis of 4 with
+        // 3 axes falls back to 0. The tab moves along with the model, so the highlighted tab is
+        // always the axis on display.
+        int currentAxis = _fastMultiAxisDataGrid.SelectedAxis;
+        showAxis(takeRequestedTab(currentAxis < numberOfAxes ? currentAxis : 0));
     }
 
     private void updateTab(bool[] visible)
     {
         // Starts at 3 and is lowered to the first visible tab among indexes 0 to 2. For example,
         // {false, true, true} selects tab 1. If none of the first three is visible, tab 3 is
-        // selected even when it is hidden.
+        // selected even when it is hidden. A visible tab asked for through SelectedTab goes before
+        // all of these.
         int firstVisibleTab = 3;
         for (int i = 0; i < tabAxis.Items.Count; i++)
         {
@@ -154,13 +182,60 @@
                 if (visible[i] && i < firstVisibleTab) firstVisibleTab = i;
             }
         }
-        (tabAxis.Items[firstVisibleTab] as TabItem).IsSelected = true;
-    }
-
+        showAxis(takeRequestedTab(firstVisibleTab));
+    }
+
+    private bool isTabVisible(int axis)
+    {
+        return axis >= 0 && axis < tabAxis.Items.Count
+            && (tabAxis.Items[axis] as TabItem)?.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Selects the tab of the axis if it is visible; otherwise changes nothing and returns false.
+    /// </summary>
+    private bool trySelectTab(int axis)
+    {
+        if (!isTabVisible(axis))
+            return false;
+        _requestedTab = null;
+        showAxis(axis);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the requested axis if its tab is visible now, else the fallback. The request is
+    /// cleared either way, so it never outlives one update of the tabs.
+    /// </summary>
+    private int takeRequestedTab(int fallback)
+    {
+        int? requested = _requestedTab;
+        _requestedTab = null;
+        return requested is int axis && isTabVisible(axis) ? axis : fallback;
+    }
+
+    private void showAxis(int axis)
+    {
+        // Changing the index reaches the model through tabAxis_SelectionChanged.
+        tabAxis.SelectedIndex = axis;
+        // No event comes when the tab was selected already, so the model may still differ.
+        if (_fastMultiAxisDataGrid.SelectedAxis != axis)
+            setModelAxis(axis);
+    }
+
+    private void setModelAxis(int axis)
+    {
+        bool changed = _fastMultiAxisDataGrid.SelectedAxis != axis;
+        _fastMultiAxisDataGrid.SelectedAxis = axis;
+        if (changed)
+            OnPropertyChanged(nameof(SelectedTab));
+    }
 
     private void tabAxis_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        _fastMultiAxisDataGrid.SelectedAxis = tabAxis.SelectedIndex;
+        // A tab picked after a request for a hidden one is the newer choice and wins.
+        _requestedTab = null;
+        setModelAxis(tabAxis.SelectedIndex);
     }
 
     public void UpdateSource()
@@ -212,6 +287,30 @@
     {
         // FastGridCellAddress takes the row first, then the column.
         grdData.ScrollIntoView(new FastWpfGrid.FastGridCellAddress(row, column));
+    }
+
+    /// <summary>
+    /// Selects the tab of the axis and scrolls to the cell on it. Returns false and leaves the
+    /// view as it is when the axis has no visible tab.
+    /// </summary>
+    public bool ScrollIntoView(int axis, int column, int row)
+    {
+        if (!trySelectTab(axis))
+            return false;
+        ScrollIntoView(column, row);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the tab of the axis and centers the cell on it. Returns false and leaves the view
+    /// as it is when the axis has no visible tab.
+    /// </summary>
+    public bool CenterView(int axis, int column, int row)
+    {
+        if (!trySelectTab(axis))
+            return false;
+        CenterView(column, row);
+        return true;
     }
 
     public void CenterView(int column, int row)
